The startup manager assumes that every location it reads exists on the machine. If one of the five Run keys is absent (RunOnceEx often is), filling the list fails at the first missing key and the unit never finishes loading. If the user's Startup folder is absent, the unit cannot even be constructed. The five keys are also read through five near-identical copies of the same block, and the HKCU keys are needlessly opened for writing just to be read. Locations that do not exist should simply contribute no rows and no monitoring, while everything that does exist is still listed and watched.

Today the unit builds four registry monitors in field initializers and a fifth in the constructor. Each one is handed whatever `OpenSubKey` returns for its key path. The file watcher is also a field initializer, `new FileSystemWatcher(startupPath, "*.lnk")`, and its own comment says the folder must exist because the watcher constructor rejects a missing directory. So the mere creation of a `UnitMain` depends on the Startup folder being present. A missing folder throws before `Load` ever runs.

`UpdateItems` has the same assumption in a worse form. For each of the five keys it does `key = root.OpenSubKey(regKey)` and then `paramNames = key.GetValueNames()` outside any try. A comment right there admits that the key must exist, because `OpenSubKey` gives null for a missing one. When HKLM's RunOnceEx is absent, which is common, the third block dereferences null. `Load` calls `UpdateItems` before `StartMonitor`, so the exception escapes `Load` and the whole unit fails to come up. The same happens for any of the other four keys. On top of that, the first folder loop calls `Directory.GetFiles(startupPath, ...)` unguarded, although the All Users loop does check `Directory.Exists`.

The cause is that each location is hard-wired in several places with no notion of "this location is not here". The five registry blocks in `UpdateItems` are also copies of one another that differ only in the root, the "HKLM"/"HKCU" text, the key path and the write flag. That duplication is why the missing-key check was never added: it would have to be written five times. The HKCU blocks also open their keys with `true`, asking for write access only to enumerate values. None of the keys is ever closed.

I want one place that knows how to read one registry location and one place that knows how to read one shortcut folder. Both should treat a missing location as empty. `UpdateItems` then becomes a sequence of calls in the same order as today. The registry helper takes the row list, the root hive, the Root column text and the key path. It opens the key read-only inside a `using`, returns when the key is null, and otherwise runs the same per-value try/catch that exists now. That keeps the existing quirk that an image is added before the row, so a non-string value leaves an icon without a row. The folder helper returns when `Directory.Exists` is false and otherwise adds the same `"-"`-marked rows as before. The comment about the `"-"` marker moves onto that helper, because that is where the marker is now produced.

I considered keeping the five blocks and just inserting `if (key != null)` around each. It would fix the crash, but it leaves five copies to keep in step and makes the method longer still. A table of locations shared by listing and monitoring was the other option the code suggests. However, the HKCU RunOnce monitor deliberately opens "Runonce" on minor version 0. The `RegistryKey` it passes ends up in the event's `Where` text, so a single shared table would either lose that spelling or need a special case. Separate, explicit helper calls keep both behaviours exactly as they are.

For monitoring, the five named fields become one list of monitors. The constructor fills it through a small helper that opens the key and adds a monitor only when the key is not null. The four HKLM/HKCU calls and the minor-version choice between "Runonce" and "RunOnce" stay in the constructor in their current order. Because the list is a field initializer, it exists before the constructor body adds to it. Nothing outside this class names the monitor fields; they are private.

`InitComponents` subscribes the three events of every registry monitor to `registryMonitor_ChangedValue`. That becomes a loop over the list with the same three subscriptions. `StartMonitor` and `StopMonitor` likewise loop and call `Start` and `Stop`. The handler itself does not change, so the settings filter, the event push, the balloon tip and the reload behave as before for every key that is watched.

The file watcher stops being a field initializer. The constructor creates it only when `Directory.Exists(startupPath)` holds and otherwise leaves it null. Every use then has to tolerate null: the three subscriptions in `InitComponents`, setting `EnableRaisingEvents` in `StartMonitor`, and clearing it in `StopMonitor`, which `Close` calls. The field comment is rewritten to say it is null when the folder is missing, since its current claim about the folder having to exist would become false.

The All Users branch keeps its path construction unchanged: split on backslashes, replace the third segment when there are more than five, and rebuild with a trailing backslash. Only the inner `if (Directory.Exists(path))` and its loop collapse into a call to the folder helper, which performs the same existence check. The comment saying the folder is read "only when there are more than five segments and the result exists" therefore stays true.

The doc comment on `UpdateItems` currently says it reads the five keys. It gains the clause that a key missing on this machine is skipped. The inline comment that says the key must exist goes away with the block it described. The order of `App.SetImageList` before `App.AddItems`, and the final `items.Clear()`, remain as they are.

Take a machine where `SOFTWARE\Microsoft\Windows\CurrentVersion\RunOnceEx` is absent under HKLM, and where HKLM Run holds one value, "Tray", with data "C:\Tools\tray.exe". Today `registryMonitor3` is built around a null key. Then `Load` reaches `UpdateItems`, which adds the Tray row and its icon, and throws a NullReferenceException at the RunOnceEx `GetValueNames`. The host never receives any rows. With the change, no monitor is created for RunOnceEx, `AddRegistryItems` returns on the null key, and the host receives the Tray row as [Tray, C:\Tools\tray.exe, HKLM, SOFTWARE\Microsoft\Windows\CurrentVersion\Run], followed by whatever the other keys and folders hold.

Second example: a profile whose Startup folder under ApplicationData has never been created. Today constructing `UnitMain` throws an ArgumentException from the watcher constructor. With the change, the instance is created with `fileMonitor` null. `Load` lists the registry rows, and the per-user folder contributes nothing. Removing a shortcut row still deletes by full path, and rows from an existing All Users folder still appear.

The one behavioural difference apart from not failing is that the HKCU keys are read through read-only handles. Rows, Root text and key paths are identical. Remove and Modify still open their own writable keys from the row text, so editing is unaffected. Reading read-only can only succeed in more cases than reading read-write. The handles are now disposed after each read, instead of being left for the finalizer.

A test should pin down four things. First, with a missing key, `UpdateItems` yields exactly the rows of the remaining keys in the same order as before: HKLM Run, RunOnce, RunOnceEx, then HKCU Run, RunOnce, then shortcuts. Second, a missing Startup folder lets the unit load, start and close without throwing. Third, each existing key raises events through the handler exactly once per change, which guards against double subscription in the new loop. Fourth, with all locations present, the listed rows match today's output cell for cell, including the trailing backslash in All Users paths.

@@ -81,14 +81,10 @@
         static IUnit exporter = null;
 
         /// <summary>
-        /// The first four monitors are built with the instance; the fifth is chosen in the
-        /// constructor. Each one watches one of the keys that UpdateItems reads.
-        /// </summary>
-        private RegistryMonitor registryMonitor1 = new RegistryMonitor(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"));
-        private RegistryMonitor registryMonitor2 = new RegistryMonitor(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce"));
-        private RegistryMonitor registryMonitor3 = new RegistryMonitor(Registry.LocalMachine.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnceEx"));
-        private RegistryMonitor registryMonitor4 = new RegistryMonitor(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run"));
-        private RegistryMonitor registryMonitor5;
+        /// Filled by the constructor with one monitor per watched key that exists on this machine.
+        /// Each one watches one of the keys that UpdateItems reads; a missing key gets no monitor.
+        /// </summary>
+        private List<RegistryMonitor> registryMonitors = new List<RegistryMonitor>();
 
         /// <summary>
         /// The user's Startup folder, taken once. Mono names none, so then the per-user folder
@@ -99,11 +95,11 @@
             : Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "Microsoft", "Windows", "Start Menu", "Programs", "Startup");
 
         /// <summary>
-        /// Watches only *.lnk files directly in startupPath. The folder must exist when the
-        /// instance is created, because the watcher constructor rejects a missing directory.
-        /// </summary>
-        private FileSystemWatcher fileMonitor = new FileSystemWatcher
-            (startupPath, "*.lnk");
+        /// Watches only *.lnk files directly in startupPath. The watcher constructor rejects a
+        /// missing directory, so the constructor leaves this null when the folder does not exist
+        /// and the folder is then neither watched nor listed.
+        /// </summary>
+        private FileSystemWatcher fileMonitor;
 
         /// <summary>
         /// UpdateItems refills this list, with the entry name as the key; that name is also the
@@ -124,15 +120,26 @@
 
         public UnitMain()
         {
+            AddMonitor(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            AddMonitor(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce");
+            AddMonitor(Registry.LocalMachine, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnceEx");
+            AddMonitor(Registry.CurrentUser, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+
             // Only the minor version picks the spelling of the HKCU RunOnce key. For example,
             // version 6.0 opens "Runonce" and 6.1 opens "RunOnce".
             if (Environment.OSVersion.Version.Minor == 0)
             {
-                registryMonitor5 = new RegistryMonitor(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Runonce"));
+                AddMonitor(Registry.CurrentUser, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Runonce");
             }
             else
             {
-                registryMonitor5 = new RegistryMonitor(Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce"));
+                AddMonitor(Registry.CurrentUser, "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce");
+            }
+
+            // A missing Startup folder is not watched; the watcher would reject it.
+            if (Directory.Exists(startupPath))
+            {
+                fileMonitor = new FileSystemWatcher(startupPath, "*.lnk");
             }
 
             // The stack is static, so a new instance drops any events kept by an earlier one.
@@ -166,6 +173,20 @@
         }
 
         /// <summary>
+        /// Adds a monitor for the key at regKey under root, or nothing when the key does not exist
+        /// on this machine; OpenSubKey gives null for a missing key.
+        /// </summary>
+        private void AddMonitor(RegistryKey root, string regKey)
+        {
+            RegistryKey key = root.OpenSubKey(regKey);
+
+            if (key != null)
+            {
+                registryMonitors.Add(new RegistryMonitor(key));
+            }
+        }
+
+        /// <summary>
         /// Must run after Load has stored _listViewWidth and the host, since it reads App.Activated
         /// and divides the width. It only wires handlers and sets properties; the monitors start
         /// later, in StartMonitor.
@@ -174,30 +195,19 @@
         {
             // All three event kinds of every registry monitor go to one handler, which tells them
             // apart by EventType.
-            registryMonitor1.CreatedValue += new RegistryMonitor.CreatedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor1.ChangedValue += new RegistryMonitor.ChangedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor1.RemovedValue += new RegistryMonitor.RemovedValueEventHandler(registryMonitor_ChangedValue);
-
-            registryMonitor2.CreatedValue += new RegistryMonitor.CreatedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor2.ChangedValue += new RegistryMonitor.ChangedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor2.RemovedValue += new RegistryMonitor.RemovedValueEventHandler(registryMonitor_ChangedValue);
-
-            registryMonitor3.CreatedValue += new RegistryMonitor.CreatedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor3.ChangedValue += new RegistryMonitor.ChangedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor3.RemovedValue += new RegistryMonitor.RemovedValueEventHandler(registryMonitor_ChangedValue);
-
-            registryMonitor4.CreatedValue += new RegistryMonitor.CreatedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor4.ChangedValue += new RegistryMonitor.ChangedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor4.RemovedValue += new RegistryMonitor.RemovedValueEventHandler(registryMonitor_ChangedValue);
-
-            registryMonitor5.CreatedValue += new RegistryMonitor.CreatedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor5.ChangedValue += new RegistryMonitor.ChangedValueEventHandler(registryMonitor_ChangedValue);
-            registryMonitor5.RemovedValue += new RegistryMonitor.RemovedValueEventHandler(registryMonitor_ChangedValue);
-
-
-            fileMonitor.Created += new FileSystemEventHandler(fileMonitor_Changed);
-            fileMonitor.Deleted += new FileSystemEventHandler(fileMonitor_Changed);
-            fileMonitor.Changed += new FileSystemEventHandler(fileMonitor_Changed);
+            foreach (RegistryMonitor monitor in registryMonitors)
+            {
+                monitor.CreatedValue += new RegistryMonitor.CreatedValueEventHandler(registryMonitor_ChangedValue);
+                monitor.ChangedValue += new RegistryMonitor.ChangedValueEventHandler(registryMonitor_ChangedValue);
+                monitor.RemovedValue += new RegistryMonitor.RemovedValueEventHandler(registryMonitor_ChangedValue);
+            }
+
+            if (fileMonitor != null)
+            {
+                fileMonitor.Created += new FileSystemEventHandler(fileMonitor_Changed);
+                fileMonitor.Deleted += new FileSystemEventHandler(fileMonitor_Changed);
+                fileMonitor.Changed += new FileSystemEventHandler(fileMonitor_Changed);
+            }
 
             //   exButtons
 
@@ -508,13 +518,15 @@
         /// </summary>
         private void StartMonitor()
         {
-            registryMonitor1.Start();
-            registryMonitor2.Start();
-            registryMonitor3.Start();
-            registryMonitor4.Start();
-            registryMonitor5.Start();
-
-            fileMonitor.EnableRaisingEvents = true;
+            foreach (RegistryMonitor monitor in registryMonitors)
+            {
+                monitor.Start();
+            }
+
+            if (fileMonitor != null)
+            {
+                fileMonitor.EnableRaisingEvents = true;
+            }
         }
 
         void cmContextMenu_Opening(object sender, CancelEventArgs e)
@@ -678,13 +690,15 @@
 
         private void StopMonitor()
         {
-            registryMonitor1.Stop();
-            registryMonitor2.Stop();
-            registryMonitor3.Stop();
-            registryMonitor4.Stop();
-            registryMonitor5.Stop();
-
-            fileMonitor.EnableRaisingEvents = false;
+            foreach (RegistryMonitor monitor in registryMonitors)
+            {
+                monitor.Stop();
+            }
+
+            if (fileMonitor != null)
+            {
+                fileMonitor.EnableRaisingEvents = false;
+            }
         }
 
         /// <summary>
@@ -795,9 +809,10 @@
 
         /// <summary>
         /// Rebuilds everything: it clears the host's rows and the image list, then reads the five
-        /// keys. Each value becomes the row [value name, data, hive, key path] with the value name
-        /// as its image key. A value that throws is skipped; because its image is added before the
-        /// row, a value whose data is not a string leaves an icon but no row.
+        /// keys, skipping any key that does not exist on this machine. Each value becomes the row
+        /// [value name, data, hive, key path] with the value name as its image key. A value that
+        /// throws is skipped; because its image is added before the row, a value whose data is not
+        /// a string leaves an icon but no row.
         /// </summary>
         private void UpdateItems()
         {
@@ -807,106 +822,21 @@
 
             images.Images.Clear();
 
-            string[] paramNames = null;
-
             // *************** LocalMachine *************** //
 
-            // HKLM - startup
-            string regKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
-            RegistryKey root = Registry.LocalMachine;
-            // The key must exist, because OpenSubKey gives null for a missing key and
-            // GetValueNames is called outside the try.
-            RegistryKey key = root.OpenSubKey(regKey);
-            paramNames = key.GetValueNames();
-
-            foreach (string paramName in paramNames)
-            {
-                try
-                {
-                    images.Images.Add(paramName, GetIcon(Format(key.GetValue(paramName).ToString())));
-                    items.Add(new ListViewItem(new string[] { paramName, (string)key.GetValue(paramName), "HKLM", regKey }, paramName));
-                }
-                catch { }
-            }
-
-            // HKLM - runonce
-            regKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
-            key = root.OpenSubKey(regKey);
-            paramNames = key.GetValueNames();
-
-            foreach (string paramName in paramNames)
-            {
-                try
-                {
-                    images.Images.Add(paramName, GetIcon(Format(key.GetValue(paramName).ToString())));
-                    items.Add(new ListViewItem(new string[] { paramName, (string)key.GetValue(paramName), "HKLM", regKey }, paramName));
-                }
-                catch { }
-            }
-
-            // HKLM - runonceex
-            regKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnceEx";
-            key = root.OpenSubKey(regKey);
-            paramNames = key.GetValueNames();
-
-            foreach (string paramName in paramNames)
-            {
-                try
-                {
-                    images.Images.Add(paramName, GetIcon(Format(key.GetValue(paramName).ToString())));
-                    items.Add(new ListViewItem(new string[] { paramName, (string)key.GetValue(paramName), "HKLM", regKey }, paramName));
-                }
-                catch { }
-            }
+            AddRegistryItems(items, Registry.LocalMachine, "HKLM", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            AddRegistryItems(items, Registry.LocalMachine, "HKLM", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce");
+            AddRegistryItems(items, Registry.LocalMachine, "HKLM", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnceEx");
 
             // *************** CurrentUser *************** //
 
-            root = Registry.CurrentUser;
-
-            // HKCU - startup
-            regKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
-            key = root.OpenSubKey(regKey, true);
-            paramNames = key.GetValueNames();
-
-            foreach (string paramName in paramNames)
-            {
-
-                try
-                {
-                    images.Images.Add(paramName, GetIcon(Format(key.GetValue(paramName).ToString())));
-                    items.Add(new ListViewItem(new string[] { paramName, (string)key.GetValue(paramName), "HKCU", regKey }, paramName));
-                }
-                catch { }
-            }
-
-            // HKCU - Runonce
-            regKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce";
-            key = root.OpenSubKey(regKey, true);
-            paramNames = key.GetValueNames();
-
-            foreach (string paramName in paramNames)
-            {
-
-                try
-                {
-                    images.Images.Add(paramName, GetIcon(Format(key.GetValue(paramName).ToString())));
-                    items.Add(new ListViewItem(new string[] { paramName, (string)key.GetValue(paramName), "HKCU", regKey }, paramName));
-                }
-                catch { }
-            }
+            AddRegistryItems(items, Registry.CurrentUser, "HKCU", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run");
+            AddRegistryItems(items, Registry.CurrentUser, "HKCU", "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\RunOnce");
 
             // ************* Automatické *************** //
             string path = startupPath;
 
-            // Shortcut rows put "-" in the parameter and Root columns. The context menu and the
-            // Modify and Remove handlers test for that marker to tell these rows from registry
-            // rows.
-            foreach (string item in Directory.GetFiles(path, "*.lnk"))
-            {
-                FileInfo info = new FileInfo(item);
-                images.Images.Add(info.Name, GetIcon(info.FullName));
-                items.Add(new ListViewItem(new string[] { info.Name, "-", "-", info.FullName }, info.Name)); ;
-            }
+            AddFolderItems(items, path);
 
             // Builds the All Users folder by replacing the third path segment. For example,
             // C:\Users\Name\AppData\Roaming\Microsoft\Windows\Start Menu\Programs\Startup becomes
@@ -925,15 +855,7 @@
                     path += (parts[i] + "\\");
                 }
 
-                if (Directory.Exists(path))
-                {
-                    foreach (string item in Directory.GetFiles(path, "*.lnk"))
-                    {
-                        FileInfo info = new FileInfo(item);
-                        images.Images.Add(info.Name, GetIcon(info.FullName));
-                        items.Add(new ListViewItem(new string[] { info.Name, "-", "-", info.FullName }, info.Name)); ;
-                    }
-                }
+                AddFolderItems(items, path);
             }
 
             // The images are set before the rows are added, so each row's image key can find its
@@ -945,6 +867,53 @@
             // ToArray has already copied the rows for the host, so clearing the local list does
             // not affect them.
             items.Clear();
+        }
+
+        /// <summary>
+        /// Adds one row per value of the key at regKey under root, with rootName in the Root column
+        /// and regKey in the Loaded-from column. The key is opened read-only and closed again; a
+        /// key that does not exist on this machine adds nothing, since OpenSubKey gives null for it.
+        /// </summary>
+        private void AddRegistryItems(List<ListViewItem> items, RegistryKey root, string rootName, string regKey)
+        {
+            using (RegistryKey key = root.OpenSubKey(regKey))
+            {
+                if (key == null)
+                {
+                    return;
+                }
+
+                foreach (string paramName in key.GetValueNames())
+                {
+                    try
+                    {
+                        images.Images.Add(paramName, GetIcon(Format(key.GetValue(paramName).ToString())));
+                        items.Add(new ListViewItem(new string[] { paramName, (string)key.GetValue(paramName), rootName, regKey }, paramName));
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds one row per *.lnk file directly in path, or nothing when the folder does not exist.
+        /// Shortcut rows put "-" in the parameter and Root columns. The context menu and the
+        /// Modify and Remove handlers test for that marker to tell these rows from registry
+        /// rows.
+        /// </summary>
+        private void AddFolderItems(List<ListViewItem> items, string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                return;
+            }
+
+            foreach (string item in Directory.GetFiles(path, "*.lnk"))
+            {
+                FileInfo info = new FileInfo(item);
+                images.Images.Add(info.Name, GetIcon(info.FullName));
+                items.Add(new ListViewItem(new string[] { info.Name, "-", "-", info.FullName }, info.Name));
+            }
         }
 
         private void LadEvents()
